The duplicate-name check for commemoration types can miss duplicates. Names saved by Add that use characters outside the database code page may not match later lookups. Differently-cased names also slip through under a case-sensitive collation. Exists should reliably find any name Add has saved.

Exists builds its query with an N-prefixed literal and lowers only the argument in C#. The column is compared as stored, so the result depends on the column's collation. Add writes Name and ProjectCode as plain '...' literals without the N prefix, unlike Update, Delete and GetDataForDGV. Without the N prefix, SQL Server first converts the literal to the database's default code page. Characters outside that page, such as Chinese names under a Latin collation, are probably stored as question marks. So a name saved by Add can differ from the same name sent later by Exists, and the duplicate check fails.

Take the name 会员 under a Latin collation. Add probably stores ??, and Exists("会员", code) compares that with N'会员' and returns false, so the same name can be added again. With the N prefix in Add, the stored value is 会员 and Exists returns true.

Casing has a similar gap. If a row holds Gold and the caller asks Exists("GOLD", code), the argument becomes gold. Under a case-sensitive collation, Name = N'gold' fails against Gold, so a case-variant duplicate is accepted. Under a case-insensitive collation it already matches.

I want both sides lowered, so I apply LOWER to the column in the WHERE clause rather than dropping ToLower on the argument. Dropping it would make the check exact-case under a case-sensitive collation, so case-variant duplicates would still be accepted there. LOWER(Name) prevents an index seek on Name, but the query is already narrowed by ProjectCode, and a tag table per project is probably small. A null Name still throws as before. I update the comment above the query so it no longer says the column is compared as stored.

For Add, I only add the N prefix to both values. The column list and the count returned by ExeSQL stay as they are. I also note in Add's comment that the values are Unicode literals. A test should insert a non-ASCII name through Add and confirm that Exists finds it. It should also confirm that Exists matches a stored mixed-case name when given another casing.

@@ -78,13 +78,14 @@
         public int Add()
         {
             // Inserts only Name and ProjectCode, because No is not in the column list.
+            // Both values are sent as N-prefixed Unicode literals, so non-ASCII names survive.
             StringBuilder sbSql = new StringBuilder();
             sbSql.Append("INSERT INTO dbo.TKuanTag ( ");
             sbSql.Append("Name,");
             sbSql.Append("ProjectCode ");
             sbSql.Append(") VALUES ( ");
-            sbSql.Append("'" + SqlText(this.Name) + "',");
-            sbSql.Append("'" + SqlText(this.ProjectCode) + "'");
+            sbSql.Append("N'" + SqlText(this.Name) + "',");
+            sbSql.Append("N'" + SqlText(this.ProjectCode) + "'");
             sbSql.Append(")");
 
             try
@@ -143,9 +144,9 @@
         {
             try
             {
-                // Only the Name argument is lowered in C#. The column is compared as stored, so
-                // case sensitivity follows the column's collation. A null Name throws.
-                DataTable dt = com.PelraVo.Common.TDBManager.GetDataTable("SELECT * FROM dbo.TKuanTag WHERE Name = N'" + SqlText(Name.ToLower()) + "' AND ProjectCode = N'" + SqlText(ProjectCode) + "'");
+                // The Name argument is lowered in C# and the column with LOWER in SQL, so the
+                // match ignores case whatever the column's collation. A null Name throws.
+                DataTable dt = com.PelraVo.Common.TDBManager.GetDataTable("SELECT * FROM dbo.TKuanTag WHERE LOWER(Name) = N'" + SqlText(Name.ToLower()) + "' AND ProjectCode = N'" + SqlText(ProjectCode) + "'");
                 if (dt.Rows.Count > 0)
                 {
                     return true;
